The server probe picks its browse batch size once and never reconsiders it. When a server announces no limit for nodes per browse, the probe sends up to 256 nodes in one request, and a server that refuses a request of that size makes the whole probe fail, even though the same nodes could be browsed in smaller portions. The probe should cope with servers that turn a batch down because of its size and still deliver a correct node count, depth and capped flag. The reported effective batch size should be the one that worked. Other failures must surface as they do today.

The probe works out one number before it starts and trusts it until the end. If `MaxNodesPerBrowse` is missing or zero, the batch is 256; otherwise it is the smaller of the announced limit and 128. So the largest requests go to exactly the servers that have told us nothing about what they tolerate. Zero formally means that no limit is announced, which is not a promise that any size is accepted.

Inside the loop, each batch is browsed with a single awaited call to `BrowseTreeAsync`, with nothing around it. If that call throws, the exception leaves the probe together with everything counted so far. The file's header says the probe runs before root extraction and only supplies a deep-crawl flag, so a refused probe batch probably stops a browse that could otherwise have gone ahead. That is a high price for what is only an estimate.

An announced limit does not remove the problem either. A count limit says nothing about how many references come back, and 128 folders with many children each can produce a response that exceeds a message size or encoding limit. The useful signal is therefore the refusal itself. The OPC UA library raises `ServiceResultException` with a status code, and a handful of those codes mean the request was too much at once, not that it was wrong.

I considered simply lowering the 256. Any fixed number is still a guess: a low one costs extra round trips on every server that is perfectly able to take more, and it still fails on one that takes less. Keeping the present starting sizes and shrinking only on refusal leaves healthy servers with the same requests as today, and it makes the guess harmless when it turns out wrong.

The response to a refusal is to halve and ask again for the same stretch of the level. I halve the number of nodes actually sent, not the nominal batch size. Those two differ whenever the remaining part of a level is shorter than the batch: with a nominal 256 and 90 nodes left, halving the nominal value gives 128, and the next attempt would send the identical 90 nodes and be refused again. Half of `size` is always a genuinely smaller request.

For this to be safe, `cursor` must not move until the batch has succeeded. At present it is advanced before the browse, which does no harm while a failure ends the probe, but with a retry it would skip the refused nodes silently and undercount the tree. So the advance has to come after the guarded await. The visited set, `nodeCount` and `nextLevel` are only touched once results are in hand, so a refused batch leaves no trace in them and nothing can be counted twice.

Take a server that announces no limit and accepts at most 40 nodes per browse, and a level of 90 nodes. Under the present lines `effectiveBatch` is 256, `size` is 90, the request is refused and the probe ends with the exception. Under the new lines 90 is refused, 45 is refused, and 22 is accepted; the level then goes through as four batches of 22 and one of 2. The probe moves on to the next level with a batch size of 22, and that is what `EffectiveBatchSize` reports, provided nothing later is refused.

Now take a server that announces 1000 and never refuses. The batch is 128 today, and a level of 300 nodes is sent as 128, 128 and 44. With the new lines the starting value is computed by the same expression and the catch is never entered, so the three requests and the reported 128 are the same. That is the case I most want to keep untouched, because it is probably the common one.

The lower bound needs care. Integer division takes 3 to 1 and 2 to 1, and the filter requires `size > 1`, so the batch size never becomes zero and the loop cannot spin. If a single node is refused there is nothing left to split, and the exception goes out as it does now. Because the size only ever falls, the number of refused attempts over a whole probe is bounded: from 256 there are at most eight halvings down to 1.

I do not let the size grow back after a success. A refusal caused by one unusually dense stretch will leave the rest of the probe with smaller batches than strictly necessary, which costs some round trips. Growing again would bring repeated refusals on servers with a fixed limit, and the traversal is already bounded by `maxNodes` and `maxDepth`. The simple rule is good enough for an estimate.

Which codes count matters more than the mechanics. I accept `BadTooManyOperations`, `BadRequestTooLarge`, `BadResponseTooLarge` and `BadEncodingLimitsExceeded`, since each of them says that the amount was the trouble. Timeouts, lost connections and access errors stay out: a smaller batch is no cure for a dead session, and repeated attempts would only delay the real message. Using an exception filter means those exceptions pass by without being caught and rethrown.

The await needs a small arrangement. I want to guard only the browse, not the counting that follows it, so the task is held in a local, awaited once inside the try, and awaited again afterwards to obtain the result. `BrowseTreeAsync` is probably an ordinary task-returning async method, in which case the second await completes at once and sends nothing. I still have to check that it lets `ServiceResultException` through instead of wrapping or swallowing it; if it did either, the fallback would simply not fire and behaviour would be as it is now.

Building the browse descriptions moves out of the loop into a helper of its own. The same stretch may now be requested several times with different lengths, and with the retry in place the loop has enough to say without the field-by-field setup. The fields keep their values, including the zero masks. The comments that describe the batch as fixed also need rewording, and the documentation should say what `EffectiveBatchSize` means once the size can change. Code that constructs the extractor, such as the server browser factory and the tags control, is unaffected because no public signature changes.

A test should pin down the refusal path with a browse that throws `BadTooManyOperations` above a chosen size, and check that the node count, depth and capped flag match those from a server that accepts everything, with the reduced size reported. A second should check that a refusal of a one-node batch still throws, and a third that an unrelated status code is thrown after exactly one attempt. A short final stretch being refused is worth its own case, since that is where halving the wrong number would show.

@@ -3,9 +3,9 @@
  * private method, and sizes the server's address space before a lazy browse starts.
  * RetrieveOpcUaNodesLazyAsync checks the connection, probes with a bounded breadth-first traversal
  * from the Objects folder, and passes a deep-crawl flag to root extraction when the probe hit a
- * limit. The probe browses each level in batches sized from the server's operation limits and
- * counts each newly seen node once. DisconnectAsync clears Session after the server disconnect
- * completes.
+ * limit. The probe browses each level in batches that start from the server's operation limits and
+ * shrink when a batch is refused for its size, and it counts each newly seen node once.
+ * DisconnectAsync clears Session after the server disconnect completes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,9 @@
         /// Performs a bounded breadth-first traversal from the Objects folder to estimate the size of the
         /// server's address space. Stops at <paramref name="maxNodes"/> unique nodes or <paramref name="maxDepth"/>
         /// hops, whichever comes first, and reports <see cref="ServerProbeResult.Capped"/> when either limit
-        /// is hit. Inverse references are ignored and each node is counted once.
+        /// is hit. Inverse references are ignored and each node is counted once. A batch that is refused as
+        /// too large is asked for again in smaller batches, and
+        /// <see cref="ServerProbeResult.EffectiveBatchSize"/> reports the size the probe ended with.
         /// </summary>
         private async Task<ServerProbeResult> ProbeServerAsync(int maxNodes, int maxDepth)
         {
@@ -74,10 +76,12 @@
             // before probing.
             var session = this.Session;
             uint serverBatchLimit = session.OperationLimits?.MaxNodesPerBrowse ?? 0u;
-            // A missing or zero server limit gives batches of 256; otherwise the batch is the
-            // smaller of the limit and 128, e.g. a limit of 1000 gives 128 and a limit of 50 gives
-            // 50.
+            // A missing or zero server limit starts with batches of 256; otherwise the first batch
+            // is the smaller of the limit and 128, e.g. a limit of 1000 gives 128 and a limit of 50
+            // gives 50.
             uint effectiveBatch = serverBatchLimit == 0 ? 256u : Math.Min(serverBatchLimit, 128u);
+            // Only a starting value: the loop below lowers it when a batch is refused for its size
+            // and never raises it again, so a fixed server limit is not run into repeatedly.
             int batchSize = (int)effectiveBatch;
 
             // Seeding the visited set with the root stops references back to the Objects folder
@@ -94,24 +98,27 @@
                 while (cursor < currentLevel.Count)
                 {
                     var size = Math.Min(batchSize, currentLevel.Count - cursor);
-                    var nodesToBrowse = new BrowseDescriptionCollection(size);
-                    for (var i = cursor; i < cursor + size; i++)
-                    {
-                        // Zero masks accept every node class and ask for no optional fields, since
-                        // only the target ids are used.
-                        nodesToBrowse.Add(new BrowseDescription
-                        {
-                            NodeId = currentLevel[i],
-                            BrowseDirection = BrowseDirection.Forward,
-                            ReferenceTypeId = ReferenceTypeIds.HierarchicalReferences,
-                            IncludeSubtypes = true,
-                            NodeClassMask = 0,
-                            ResultMask = 0
-                        });
-                    }
+                    var nodesToBrowse = CreateProbeDescriptions(currentLevel, cursor, size);
+                    // Only the browse itself is guarded; the result is taken from the finished task
+                    // below, outside the try block.
+                    var browseTask = this.BrowseTreeAsync(nodesToBrowse, true);
+                    try
+                    {
+                        await browseTask.ConfigureAwait(false);
+                    }
+                    catch (ServiceResultException ex) when (size > 1 && IsBatchTooLarge(ex))
+                    {
+                        // Half of what was really sent, because the rest of a level can be shorter
+                        // than batchSize and would otherwise be sent again unchanged.
+                        batchSize = size / 2;
+                        Log.Debug($"Probe: batch of {size} nodes refused ({ex.Message}), continuing with {batchSize}");
+                        continue;
+                    }
+
+                    // The cursor moves only after a successful browse, so a refused stretch is
+                    // asked for again from its first node.
                     cursor += size;
-
-                    var browseResult = await this.BrowseTreeAsync(nodesToBrowse, true).ConfigureAwait(false);
+                    var browseResult = await browseTask.ConfigureAwait(false);
                     foreach (var references in browseResult.Values)
                     {
                         foreach (var reference in references)
@@ -178,10 +185,48 @@
                 NodeCount = nodeCount,
                 DepthReached = depthReached,
                 Capped = capped,
+                // The size in use at the end, which is below the starting size after a refusal.
                 EffectiveBatchSize = batchSize
             };
             Log.Debug($"Probe: NodeCount={result.NodeCount} DepthReached={result.DepthReached} Capped={result.Capped} EffectiveBatchSize={result.EffectiveBatchSize}");
             return result;
         }
+
+        /// <summary>
+        /// Builds the browse request for <paramref name="count"/> nodes of a probe level, beginning at
+        /// index <paramref name="start"/>.
+        /// </summary>
+        private static BrowseDescriptionCollection CreateProbeDescriptions(List<NodeId> level, int start, int count)
+        {
+            var descriptions = new BrowseDescriptionCollection(count);
+            for (var i = start; i < start + count; i++)
+            {
+                // Zero masks accept every node class and ask for no optional fields, since only the
+                // target ids are used.
+                descriptions.Add(new BrowseDescription
+                {
+                    NodeId = level[i],
+                    BrowseDirection = BrowseDirection.Forward,
+                    ReferenceTypeId = ReferenceTypeIds.HierarchicalReferences,
+                    IncludeSubtypes = true,
+                    NodeClassMask = 0,
+                    ResultMask = 0
+                });
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Tells whether a browse failed because too much was asked for at once, so that a smaller batch
+        /// can succeed. Timeouts, connection losses and access errors are not among these cases.
+        /// </summary>
+        private static bool IsBatchTooLarge(ServiceResultException exception)
+        {
+            return exception.StatusCode == StatusCodes.BadTooManyOperations
+                || exception.StatusCode == StatusCodes.BadRequestTooLarge
+                || exception.StatusCode == StatusCodes.BadResponseTooLarge
+                || exception.StatusCode == StatusCodes.BadEncodingLimitsExceeded;
+        }
     }
 }
